Opening the production timeline loads the schedules and the working days side by side, but each load reports progress and failure by itself. The busy indicator is told to hide when the first one finishes, and if both fail the user gets two errors and the view is closed twice. Opening should behave as one operation: busy until both are in, with at most one error and one close.

Preencher starts ObterProgramacoes, which is async void, and then awaits only PreencherDiasTrabalho. Each of them calls MostrarLoader, runs its own service call and calls EsconderLoader in its own continuation. Nothing ties the two together, so the first to finish hides the loader while the other may still be running. The task given to AsyncCommand also covers only the working days, so the command counts as finished before the schedules have necessarily arrived. The failure branches are separate as well: each shows its exception and closes the view. They even differ in how they close it, since the working-days branch calls FecharView directly in the continuation, while the schedules branch goes through ThreadPrincipal.Executar.

Suppose the working days return after one second and the schedules after three. Today EsconderLoader runs at one second, and the user probably looks at an empty timeline with no sign of activity for two more, unless the loader service counts nested calls, which I would have to check. With a single wait, EsconderLoader runs once, at three seconds, and both results are applied together. If both services are down, today there are two ShowLastException calls and two closes; afterwards there is one of each.

I want to keep the calls concurrent, so awaiting one method after the other is not the answer: it would add the two durations and still flash the loader twice. Merely making ObterProgramacoes return a Task would fix the command's lifetime but leave two owners for the loader and the errors. Instead Preencher starts both calls, combines them with Task.WhenAll and has one continuation. That leaves ObterProgramacoes with no job, and the working-days code moves into Preencher. ObterProgramacoes is private, but the class is partial, so another part calling it has to be ruled out; removing it makes the compiler point to any such call.

Task.WhenAll completes only when both calls have, so an early failure is now reported after the slower call ends. I accept that, because it is what guarantees a single message. If only one load fails, neither result is applied, which loses nothing since the view closes anyway. With two failures the aggregate carries both exceptions and ShowLastException probably displays just one of them. The close goes through ThreadPrincipal.Executar, as the schedules branch already does, because the continuation may be off the UI thread. On success the schedules keep their ordering by DataHoraInicial, and days with zero hours are still skipped.

A test should control the two service tasks by hand. It should check that the loader is not hidden after only one completes, in either order, and that it is hidden exactly once after the second. It should also cover one failure and two failures, expecting one error and one close each time, and a success case where Resources, Appointments and WorkDays are all filled by the time the command's task ends.

@@ -100,15 +100,6 @@
 
 		private async Task Preencher(object obj)
 		{
-			// `ObterProgramacoes` is async void and is not awaited here. Its service call
-			// therefore runs at the same time as the working-days load, and its errors are handled
-			// inside its own continuation.
-			ObterProgramacoes();
-			await PreencherDiasTrabalho(obj);
-		}
-
-		private async Task PreencherDiasTrabalho(object obj)
-		{
 			var frameworkElement = obj as FrameworkElement;
 			// Searches the passed element's visual tree for the `SchedulerControl` whose working
 			// days are rebuilt below.
@@ -117,15 +108,20 @@
 			var scheduler = visitor.Property;
 
 			LoaderProcessoService.MostrarLoader("Processando...");
-			await _service.Canal<IJornadaTrabalhoModuleService, Task<JornadaTrabalhoDto>>(x => x.ObterAsync()).ContinueWith(task =>
+			// Both calls start before either is awaited, so they run at the same time. The single
+			// loader stays up until the two have finished.
+			var programacoes = _service.Canal<IProgramacaoIndustriaModuleService, Task<IEnumerable<ImpressoProgramacaoDto>>>(
+				x => x.ObterProgramacaoTimelineAsync());
+			var jornada = _service.Canal<IJornadaTrabalhoModuleService, Task<JornadaTrabalhoDto>>(x => x.ObterAsync());
+			await Task.WhenAll(programacoes, jornada).ContinueWith(task =>
 			{
 				LoaderProcessoService.EsconderLoader();
-				// On failure the exception is shown and the view closes, so the timeline is left
-				// without working days.
+				// When either load fails, the error is shown once and the view closes once.
+				// Neither result is applied.
 				if (task.IsFaulted)
 				{
 					HelperException.ShowLastException(task.Exception, "", false, false);
-					FecharView();
+					ThreadPrincipal.Executar(FecharView);
 				}
 				else
 				{
@@ -133,12 +129,14 @@
 					// marshalled to the main thread.
 					ThreadPrincipal.Executar(() =>
 					{
+						PreencherTimeline(programacoes.Result.OrderBy(x => x.DataHoraInicial));
+
 						// `BeginUpdate`/`EndUpdate` wrap the clear-and-refill so the scheduler
 						// applies the new set once instead of on every `Add`.
 						scheduler.WorkDays.BeginUpdate();
 						scheduler.WorkDays.Clear();
 
-						foreach (var diaTrabalho in task.Result.DiasTrabalho)
+						foreach (var diaTrabalho in jornada.Result.DiasTrabalho)
 						{
 							// A day with zero working hours is not treated as a working day. For
 							// example, Sunday with `TimeSpan.Zero` is skipped, while Saturday with
@@ -176,23 +174,6 @@
 			});
 		}
 
-		private async void ObterProgramacoes()
-		{
-			LoaderProcessoService.MostrarLoader("Processando...");
-			await _service.Canal<IProgramacaoIndustriaModuleService, Task<IEnumerable<ImpressoProgramacaoDto>>>(
-				service => service.ObterProgramacaoTimelineAsync()).ContinueWith(task =>
-				{
-					LoaderProcessoService.EsconderLoader();
-					if (task.IsFaulted)
-					{
-						HelperException.ShowLastException(task.Exception, "", false, false);
-						ThreadPrincipal.Executar(FecharView);
-					}
-					else
-						ThreadPrincipal.Executar(() => PreencherTimeline(task.Result.OrderBy(x => x.DataHoraInicial)));
-				});
-		}
-
 		private void PreencherTimeline(IEnumerable<ImpressoProgramacaoDto> programacoes)
 		{
 			// Label assignment restarts from the first label on every fill.
